The mock hands out whole lists only, so anyone who needs one region's rates or one age class has to scan the list by hand. The region rows are also ordered differently from the other mock. Single-row lookups by region and by age class are wanted, with a clear result when a row is missing.

Today the class exposes only the list getters required by IMCO. A caller that wants the figures for one region, or for one age class, has to iterate what `GetRegion()` or `GetQUI()` returns and compare `Region` or `ClasseAge` itself. The comments in the class already tell readers to look rows up by `Region` rather than by position. This matters because the region order differs from the sibling mock's, and some regions have no row at all. `MCOService` holds a concrete `MCOMock`, not just the interface, so it can probably use extra members on the class directly.

I want two small lookups. They are overloads of the existing getter names, one taking a `RegionEnum` and one taking a `ClasseAgeEnum`. Each delegates to the list getter, so the list is still built once per instance and the returned row is the very object held in that list. I prefer delegating over reading the private fields directly: the fields are null until the list getter has run, and going through the getter keeps the lazy build in one place. I keep these on the class rather than on `IMCO`. Changing the interface would force every other implementation, such as the CSV-backed one, to change as well, and that is more than this need justifies.

For the search I use `FirstOrDefault` with an equality test on the enum, which needs `System.Linq` among the usings. When no row matches, the result is null rather than an exception. That fits regions the mock deliberately leaves out, and it mirrors the way the empty lists signal "no data" without throwing. Since each enum value appears at most once in each list, "first" never hides a duplicate.

As an example, `GetRegion(RegionEnum.Corse)` returns the same `OURegion` instance that sits in `GetRegion()`'s list with `Region == Corse`. Today the caller has to do that scan itself. Asking for a region with no row gives null. `GetQUI(ClasseAgeEnum.de80etplus)` gives the last age-class row. A test should check reference equality with the list entry, a null result for a missing region, and that calling the lookup before the list getter still builds the list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrasaTra.BusinessEntity.BusinessObject;
 using BrasaTra.Service.Interface;
 using BrasaTra.Utilities;
@@ -155,6 +156,22 @@
 			}
 			return ListRacines;
 		}
+		/// <summary>
+		/// Returns the row for the given region from GetRegion(), or null when the mock has no
+		/// row for it.
+		/// </summary>
+		public OURegion GetRegion(RegionEnum region)
+		{
+			return GetRegion().FirstOrDefault(r => r.Region == region);
+		}
+
+		/// <summary>
+		/// Returns the row for the given age class from GetQUI(), or null when it is missing.
+		/// </summary>
+		public QUIClasseAge GetQUI(ClasseAgeEnum classeAge)
+		{
+			return GetQUI().FirstOrDefault(q => q.ClasseAge == classeAge);
+		}
         #endregion
     }
 }
